Loading API settings again, when two inbound or two outbound applications share the same application ID, discards the running configuration before anything looks at the new one. The clash then leaves the service half configured, or with one application hidden behind the other. Such settings, and settings with a missing application list, should be refused before the current configuration is touched. A duplicate should produce an error naming the kind of application and the repeated ID.

Initialize logs its opening message and goes straight to the three AppConfig.UnRegisterAll calls. Nothing about the incoming settings is examined before that point, so by the time a problem in them shows up, the previous configuration is already gone. The comment above those calls speaks of reversing an earlier initialization, so running this more than once is an expected case, and that is when the order hurts most.

The problem I care about is a repeated AppID. The loop over settings.OutConfigs calls AppConfig.Register(config.AppID, config) for each entry, so the ID is the lookup key. Take OutConfigs with IDs "erp", "crm", "erp". Today all three registrations are wiped, "erp" and "crm" go in, and the third call arrives with a key already in use. I have not checked whether AppConfig throws there or replaces the entry, but neither is good: the first stops halfway with the old setup lost, the second silently drops an application. Callers fetch an outbound application by ID alone, through GetOut, so only one of the two could ever be reached. With the new check, the second "erp" raises an ArgumentException that names the outbound kind and "[erp]", while the earlier registrations are still in place. IDs "erp" and "crm" pass and go on to the same calls as before.

I considered keeping the old entries and putting them back after a failure. That depends on AppConfig accepting objects it has already held, and it would not help if a duplicate simply overwrites. Checking first is smaller and covers both possibilities. Both link config types are already INamedItem with Name returning AppID, so one private helper taking an INamedItem array serves both lists. For the error text I reuse the existing resource entries for the two application kinds and do not claim a new resource number, since I would have to confirm that it is free.

The two lists are checked separately, because an inbound and an outbound application are registered under different types and may rightly share an ID. The comparison is exact, so "ERP" and "erp" still count as different and go through to registration as they do now. A single entry without an ID is not rejected either; only a repeat is. Walking the lists early has a side effect I want: a null list or a null entry still fails with a NullReferenceException, but now before anything is unregistered. The visible cost is that a deployment which has been starting with duplicates, if AppConfig tolerates them, will now fail at startup until its settings are corrected.

A test should initialize with valid settings, call Initialize again with a repeated outbound ID, expect the ArgumentException, and confirm that the first configuration is still returned. The same goes for inbound. A further case should use one ID in both lists and expect success.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Push.Core;
 using Push.Data;
 using Push.Utils;
@@ -20,6 +22,10 @@
 			string msg = R.Envir(112007003, "Api配置初始化");
 			iLog.Info(msg);
 
+			//先检查新配置, 有误时保留原有配置;
+			CheckRepeat(settings.InConfigs, R.Envir(112007005, "接入应用"));
+			CheckRepeat(settings.OutConfigs, R.Envir(112007006, "外接应用"));
+
 			//逆转已初始化;
 			AppConfig.UnRegisterAll<ApiNativeConfig>();
 			AppConfig.UnRegisterAll<ApiLinkInConfig>();
@@ -37,6 +43,24 @@
 			{
 				iLog.Info(string.Format("{0} - {1}: [{2}]{3}", msg, R.Envir(112007006, "外接应用"), config.AppID, config.AppName));
 				AppConfig.Register(config.AppID, config);
+			}
+		}
+
+		/// <summary>
+		/// 检查同类应用的应用ID是否重复, 重复时抛出异常
+		/// </summary>
+		/// <param name="items">同类应用的配置列表</param>
+		/// <param name="title">应用类别名称, 用于异常信息</param>
+		private static void CheckRepeat(INamedItem[] items, string title)
+		{
+			HashSet<string> names = new HashSet<string>();
+			foreach(var item in items)
+			{
+				if (!names.Add(item.Name))
+				{
+					string error = string.Format("{0} - 应用ID重复: [{1}]", title, item.Name);
+					throw new ArgumentException(error, "settings");
+				}
 			}
 		}
 
